The terminal adapter decides by itself how stubborn it is. Connecting always takes three tries with five seconds after each failure, and a payment that fails quickly is always started up to three times, one second apart. A till that should report a missing terminal at once, or a site that wants no automatic repeat of a payment, cannot have that. Let the program using the adapter choose the number of tries and the pause, separately for connecting and for paying. Refuse values that make no sense. Whoever sets nothing must see today's behaviour.

Both retry loops have their numbers written straight into the code. The connecting loop in Init counts a byte up to three and calls Thread.Sleep(5000) after every failure. The loop in Pay also counts to three, leaves early on success or when the attempt took more than 2000 ms, and otherwise sleeps 1000 ms. None of these four numbers can be reached from outside, so each installation gets the same patience whether it suits it or not.

For connecting, the cost is plain arithmetic. A terminal that is switched off makes Init try three times and sleep three times, which is 15 seconds on top of whatever the connection calls themselves take. That may be right for a kiosk that boots together with its terminal, where the terminal needs time to come up. It is a poor fit for a till where an operator is waiting to hear that the terminal is absent.

For paying, the question is different. Three quick failures mean three starts of the same payment with the same chequeId. Some sites will be glad of that, because a short hiccup is hidden from the customer. Others will want a single start and a clear failure, leaving the decision to repeat with the person at the till. Today there is no way to ask for the second behaviour.

I want four settings: ConnectAttempts and ConnectRetryDelay for Init, PayAttempts and PayRetryDelay for Pay. Two pairs are better than one shared pair, because the present values already differ in the pause and because the reasons for changing them have nothing to do with each other. Delays stay plain int milliseconds, as the sleeps and the payment timeout of 90000 already are.

I make them settable properties on the class and leave the signatures of Init and Pay alone. The adapter serves the IPos interface, and any further parameter there would probably have to be carried by every other terminal too. The program already tests its terminal object for this concrete class in a couple of places, so code that wants to tune it has a natural spot to reach the properties. The defaults are 3, 5000, 3 and 1000, so code that never touches them keeps the same loops.

The 2000 ms limit in Pay is a number I deliberately do not open up. It separates a failure that came back almost immediately from one where something probably happened at the terminal, perhaps with a card already presented. Raising it would let the loop start a payment again after a slow, unclear outcome, and that is a far riskier knob than a count or a pause. I state in the comment beside the condition that the limit is fixed on purpose, so that nobody takes it for an oversight.

Both loops also sleep after their last failure, just before giving up. I considered dropping that final pause, since it looks useless from inside the loop. But a caller that simply calls Init again on failure may lean on it for pacing, which I would have to check, and removing it would change the timing for everyone who sets nothing. So it stays, the property comments say so, and anyone who wants an immediate answer sets the delay to zero as well as the count to one.

Bad values need care, because they fail in quiet ways. Thread.Sleep treats -1 as an endless wait, so a delay of -1 would hang Init or Pay for good after the first failure. A count of zero would skip the loop altogether, and Init would return false without having tried the terminal even once. Both are better caught where the value is set, with an ArgumentOutOfRangeException naming the property, than discovered at the till. One small check serves all four setters, with a lower bound of 1 for counts and 0 for delays. A refused value leaves the former one in place, since the check comes before the assignment.

I set no upper bound. A large count or a long pause may be silly, but it is a legitimate wish, and any ceiling I picked would be arbitrary. The counters do have to change type, though: they are bytes today, which is fine against a literal three, but against an int setting above 255 a byte would wrap round and the loop might never end. An int counter removes that trap.

Some concrete connecting cases. With the terminal unreachable and nothing set, the present loop makes three tries and sleeps 15 seconds in total, and the new one does exactly the same. With ConnectAttempts at 1 and ConnectRetryDelay at 0, the new loop makes one try, does not pause, and Init returns false after the time of a single connection call. With ConnectAttempts at 1 alone, the five seconds after that one failure remain.

For paying, suppose every attempt fails after 300 ms. Today that gives three starts and three pauses, about 3.9 seconds, and then false. With the defaults the result is the same. With PayAttempts at 1 there is one start, one pause of a second, and false after about 1.3 seconds. If the first attempt instead fails after 2500 ms, the loop leaves at once, as it does now, even when PayAttempts is set to 5.

The settings are read as the loops run, not copied at the start, so a change made during a long Init takes effect on its next pass. That is harmless, and useful if someone decides to stop waiting early by lowering the count. Still, the sensible moment to set the connecting pair is before Init is called, and the description at the top of the class should say so along with the fact that the numbers can now be chosen.

Tests can pin down the settings directly: the four defaults, acceptance of 1 for the counts and 0 for the delays, and rejection of 0 for a count and -1 for a delay with the old value still readable afterwards. The loops themselves are harder, since the wrapper is a private field of a concrete type with no obvious way to substitute it. Those need a check against a real terminal, switched off for the connecting case, with attention to the number of payment starts when PayAttempts is 1.

@@ -3,7 +3,8 @@
  * CommandWrapper created in the constructor. Receipts that the wrapper reports are relayed through
  * TransReceiptReceiver to OnTransReceiptGotten subscribers. Init runs first: it checks for a
  * native library file, stores the timeout and retries connecting to a fixed address. Pay retries
- * quick failures, and the other calls use profile as a merchant byte.
+ * quick failures, and the other calls use profile as a merchant byte. The number of tries and the
+ * pause after a failed one can be set for both; set the connecting pair before calling Init.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,67 @@
         private CommandWrapper _commandWrapper;
         private int _timeout;
 
+        // Retry settings, delays in milliseconds. Init and Pay read them on every pass of their
+        // loops.
+        private int _connectAttempts = 3;
+        private int _connectRetryDelay = 5000;
+        private int _payAttempts = 3;
+        private int _payRetryDelay = 1000;
+
+        // How many times Init tries to connect before it gives up. At least 1.
+        public int ConnectAttempts
+        {
+            get { return _connectAttempts; }
+            set
+            {
+                CheckSetting(value, 1, nameof(ConnectAttempts));
+                _connectAttempts = value;
+            }
+        }
+
+        // Pause after each failed connection try, the last one included. 0 means no pause.
+        public int ConnectRetryDelay
+        {
+            get { return _connectRetryDelay; }
+            set
+            {
+                CheckSetting(value, 0, nameof(ConnectRetryDelay));
+                _connectRetryDelay = value;
+            }
+        }
+
+        // How many times Pay may start the payment while the tries fail quickly. At least 1,
+        // which turns the repeat off.
+        public int PayAttempts
+        {
+            get { return _payAttempts; }
+            set
+            {
+                CheckSetting(value, 1, nameof(PayAttempts));
+                _payAttempts = value;
+            }
+        }
+
+        // Pause after each quick payment failure, the last one included. 0 means no pause.
+        public int PayRetryDelay
+        {
+            get { return _payRetryDelay; }
+            set
+            {
+                CheckSetting(value, 0, nameof(PayRetryDelay));
+                _payRetryDelay = value;
+            }
+        }
+
+        private static void CheckSetting(int value, int min, string name)
+        {
+            // Thread.Sleep takes -1 as "wait forever", so a negative delay must not get through.
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least " + min);
+            }
+        }
+
         public Ingenico_UC160B()
         {
             // The wrapper gets this callback at construction, so receipts raised during any later
@@ -49,9 +111,10 @@
             
             _timeout = timeout;
             
-            // Tries three times and sleeps 5 s after each failure, including the last, so an
-            // unreachable terminal blocks for about 15 s plus connect time.
-            for(byte i=0;i<3; i++)
+            // Tries ConnectAttempts times and sleeps ConnectRetryDelay after each failure,
+            // including the last. With the defaults an unreachable terminal blocks for about 15 s
+            // plus connect time.
+            for(int i=0;i<ConnectAttempts; i++)
             {
                 if(_commandWrapper.Init("10.1.1.2", 2000, logFolder, 1))
                 {
@@ -59,7 +122,7 @@
                     Address = "10.1.1.2";
                     return true;
                 }
-                Thread.Sleep(5000);
+                Thread.Sleep(ConnectRetryDelay);
             }
             return false;
         }
@@ -105,20 +168,21 @@
             if (byte.TryParse(profile, out byte profileId))
             {
                 Stopwatch timer = new Stopwatch();
-                for (byte i = 0; i < 3; i++)
+                for (int i = 0; i < PayAttempts; i++)
                 {
                     timer.Start();
                     status = _commandWrapper.Pay(parametres, (int)amount, chequeId, profileId, 90000);
                     timer.Stop();
                     // Only quick failures are retried: an attempt that fails within 2 s is
-                    // repeated after 1 s, up to three tries. A failure that takes longer is not
-                    // repeated.
+                    // repeated after PayRetryDelay, up to PayAttempts tries. A failure that takes
+                    // longer is not repeated. The 2 s limit is fixed on purpose: after a slower
+                    // failure a card may already have been presented.
                     if (status || timer.ElapsedMilliseconds > 2000)
                     {
                         break;
                     }
                     timer.Reset();
-                    Thread.Sleep(1000);
+                    Thread.Sleep(PayRetryDelay);
                 }
 
             }
